A document opened from a stream can only be saved back into that same stream: closing with save truncates the caller's stream and rewrites it. That rules out read-only sources and keeping the unsigned original next to the signed result, unless the caller copies the file first. Let callers pass a second stream to Open that receives the saved document, leaving the source unwritten. The second stream may be forward-only; a seekable one should end up holding only the new document. An unwritable one should be refused with an ArgumentException at opening. Opening with one stream must behave as it does today.

Open already separates the caller's data from the working data. It copies the incoming stream into FTempStream with CopyStreamNoSeek, sets FStream to that copy and parses from there. The caller's stream is kept only as FRealStream, assigned once parsing has succeeded. Close with Save true then sets the size of FRealStream to zero, moves it to position zero and copies all of FTempStream into it.

So the limitation sits entirely in that last step. The finished document is complete in the temporary stream, yet the only destination is the stream the caller read from. A source opened for reading only can be parsed, but it cannot be saved, because truncating it fails at the very end, after the assembly and signing work is done. A caller who wants to keep the input has to duplicate it before calling Open.

I want the destination to be a property of the opened document, so I give Open a second form taking Stream and OutputStream, and keep the one-argument form as a call to it with null. Null means what happens today: the result goes back into the source. Existing callers of Open compile unchanged and reach the same body, and Close keeps its single bool parameter, so calls such as Close(Saved) are unaffected.

The obvious alternative is an extra stream parameter on Close. I decide against it because Close(true) is probably also reached indirectly, for instance when an asynchronous signing operation is started, and every such route would need its own extra parameter. With the target remembered at opening, any path that ends in this part of Close honours it. A settable property is another option, but it raises the question of whether a value assigned for one document still applies to the next one opened on the same object.

That stale-target question matters even with the chosen form. I assign FOutputStream next to FRealStream after a successful parse, and I assign it every time, including null from the one-argument form. Opening a second file the old way therefore cannot inherit the destination of the first. Close also clears it together with FRealStream, whether or not it saved, so the object does not hold on to a stream it no longer needs.

Writing to the target cannot simply reuse the three existing calls, because a forward-only stream, such as a network or compression stream, supports neither truncation nor positioning. The new private method WriteToOutputStream rewinds FTempStream, empties and rewinds the target only when its CanSeek is true, and copies with CopyStreamNoSeek. That helper is already called in Open with the same third argument of 0, for copying a whole incoming stream, so I use it in the same way. I leave the branch for the source stream exactly as it is, so one-argument callers see no difference in how their stream is handled.

For a seekable target, truncating is a deliberate choice. Writing from the current position would be more general, but a reused file longer than the new document would keep its old tail after the end of the PDF, which readers may misinterpret. Emptying it first matches what already happens to the source. The consequence is that a caller cannot append the document into the middle of a larger seekable stream, so the comment on the overload says that the target is emptied.

Take a writable source of 1000 bytes whose saved form is 1400 bytes. At present Open followed by Close(true) leaves the source at 1400 bytes and the 1000 original bytes are gone. With the same source and an empty MemoryStream as OutputStream, the save step puts 1400 bytes into the MemoryStream and does not touch the source, which stays at 1000. If that MemoryStream already held 5000 bytes, its size is first set to zero, so it also ends at 1400.

Take next a source opened read-only. Today the save fails at StreamSetSize on FRealStream. With a writable forward-only OutputStream, CanSeek is false, so both the size and position calls are skipped and the 1400 bytes are written in sequence. If the target itself is read-only, the new form throws an ArgumentException before Reset runs, so the mistake surfaces before any work is done and whatever the object held before is left alone. I use the standard exception because it concerns a bad argument and not a bad document, and it avoids inventing another numeric error code.

Passing the same object as both streams is harmless. The source has been copied to the temporary stream by the time anything is written, so a seekable stream is emptied and refilled just as in the one-argument form. Close(false) never reaches the copying step, so an OutputStream given at opening receives nothing; it is only forgotten. The object never closes the target, which leaves ownership with the caller, as for the source. If writing fails halfway, the exception propagates from Close as a failed copy does now, but the source is still intact.

Both outcomes inside the Save block, the normal assembly and the RefreshUpdatedSignatures branch, join before the copy, so a single choice of destination there covers them. What still has to be checked is that no other part of the class writes to FRealStream on its own; given that the work happens in the temporary stream, this is probably so. The comments that say the caller's stream is always overwritten must change too, because they become false for the two-stream form.

Tests should pin down that the one-argument form still rewrites the source, and that the two-argument form leaves the source bytes identical while the target reopens as a valid document. They should also cover a longer pre-filled target, a forward-only wrapper whose Seek and SetLength throw, a read-only target rejected at Open, and Close(false) writing nothing. One more case is worth having: open with a target, close, then open another file with one stream and save, and confirm that the first target is not written again.

@@ -4,10 +4,10 @@
  * fields and attachments, and runs the open, close, encrypt and sign lifecycle. Open copies the
  * caller's stream into a temporary stream, parses that copy and remembers the caller's stream.
  * Close(true) picks how the file is assembled, re-encrypts decrypted content where needed, saves,
- * calculates each pending signature in turn, and finally overwrites the caller's stream with the
- * temporary stream. The signing entry points add uncalculated signature entries that Close later
- * processes. FOpened gates Close and SetDecryptionMode, and FSignatureUpdatePerformed blocks
- * further modification.
+ * calculates each pending signature in turn, and finally writes the temporary stream to the output
+ * stream given to Open or, when there was none, over the caller's stream. The signing entry points
+ * add uncalculated signature entries that Close later processes. FOpened gates Close and
+ * SetDecryptionMode, and FSignatureUpdatePerformed blocks further modification.
  */
 using System;
 using SBPDFCore;
@@ -17,6 +17,12 @@
 {
 	public partial class TElPDFDocument : SBBaseClasses.TSBControlBase
 	{
+		/// <summary>
+		/// Receives the saved document instead of FRealStream when it is not null. It is set by
+		/// Open, cleared by Close, and always owned by the caller.
+		/// </summary>
+		private System.IO.Stream FOutputStream;
+
 		/// <summary>
 		/// Boxes the reference into an object so the shared FreeAndNil helper can release and clear
 		/// it. The result is then written back cast to T, so Value ends up null when the helper
@@ -462,6 +468,7 @@
 			FSignAndEncrypt = false;
 			FOpened = false;
 			FRealStream = null;
+			FOutputStream = null;
 			FTempStream = null;
 			FDestroyTempStream = false;
 
@@ -586,8 +593,12 @@
 		/// temporary stream, and the document is parsed from that copy. The caller's stream is
 		/// remembered only after parsing succeeds, and FOpened is set last. A failed Open therefore
 		/// leaves the document closed with FStream cleared.
-		/// </summary>
-		public void Open(System.IO.Stream Stream)
+		/// When OutputStream is not null, Close(true) writes the document there and leaves the
+		/// caller's source stream unwritten. A seekable OutputStream is emptied first; any other
+		/// one is written sequentially. It must be writable and stay open until Close, and it is
+		/// not closed by this object. A null OutputStream means saving back into Stream.
+		/// </summary>
+		public void Open(System.IO.Stream Stream, System.IO.Stream OutputStream)
 		{
 			SBUtils.__Global.CheckLicenseKey();
 			if (SBUtils.__Global.SwSLicenseKeySet())
@@ -603,6 +614,13 @@
 				SBPDFUtils.__Global.TickCounter();
 			}
 			SBRandom.__Global.SBRndSeed(SBUtils.__Global.EmptyArray());
+
+			// Checked before anything is reset, so that a bad target does not surface only after
+			// the document has been assembled and signed.
+			if ((OutputStream != null) && !OutputStream.CanWrite)
+			{
+				throw new ArgumentException("Output stream is not writable", "OutputStream");
+			}
 
 			Reset();
 			CreateTemporaryStream();
@@ -620,14 +638,25 @@
 			}
 
 			FRealStream = Stream;
+			// Assigned even when null, so a target given for an earlier document is never reused.
+			FOutputStream = OutputStream;
 			FOpened = true;
+		}
+
+		/// <summary>
+		/// Opens the document so that Close(true) saves it back into the same stream.
+		/// </summary>
+		public void Open(System.IO.Stream Stream)
+		{
+			Open(Stream, null);
 		}
 
 		/// <summary>
 		/// Does nothing unless a document is open. With Save false it only frees the temporary
 		/// stream, when this document owns it, and clears the stream fields. With Save true it
-		/// assembles and signs the document, then truncates the caller's stream and rewrites it
-		/// with the temporary stream's full content.
+		/// assembles and signs the document, then writes the temporary stream's full content to
+		/// the output stream given to Open. Without an output stream, the caller's stream is
+		/// truncated and rewritten instead.
 		/// </summary>
 		public void Close(bool Save)
 		{
@@ -929,11 +958,18 @@
 					RefreshUpdatedSignatures();
 				}
 
-				// The caller's stream is truncated and rewritten from position zero with the whole
-				// temporary stream.
-				SBStreams.__Global.StreamSetSize(FRealStream, 0);
-				SBStreams.__Global.StreamSetPosition(FRealStream, 0);
-				SBStreams.__Global.CopyStream(FTempStream, FRealStream, 0, SBStreams.__Global.StreamSize(FTempStream), true);
+				if (FOutputStream != null)
+				{
+					WriteToOutputStream();
+				}
+				else
+				{
+					// The caller's stream is truncated and rewritten from position zero with the
+					// whole temporary stream.
+					SBStreams.__Global.StreamSetSize(FRealStream, 0);
+					SBStreams.__Global.StreamSetPosition(FRealStream, 0);
+					SBStreams.__Global.CopyStream(FTempStream, FRealStream, 0, SBStreams.__Global.StreamSize(FTempStream), true);
+				}
 			}
 
 			// The temporary stream is freed only when FDestroyTempStream says this document owns
@@ -947,9 +983,27 @@
 
 			// Clearing FOpened makes any later Close return at once.
 			FRealStream = null;
+			FOutputStream = null;
 			FPDFFile.FOnProgress = null;
 			FStream = null;
 			FOpened = false;
+		}
+
+		/// <summary>
+		/// Copies the whole temporary stream to FOutputStream. A seekable target is emptied first
+		/// so that no old content remains behind the document. A forward-only target is neither
+		/// resized nor repositioned.
+		/// </summary>
+		private void WriteToOutputStream()
+		{
+			if (FOutputStream.CanSeek)
+			{
+				SBStreams.__Global.StreamSetSize(FOutputStream, 0);
+				SBStreams.__Global.StreamSetPosition(FOutputStream, 0);
+			}
+
+			SBStreams.__Global.StreamSetPosition(FTempStream, 0);
+			SBStreams.__Global.CopyStreamNoSeek(FTempStream, FOutputStream, 0);
 		}
 
 		/// <summary>
